A building carries its sequence number twice: once in NREWBUD and once as the last part of IDENTYFIKATOR, after the seven-character gmina TERYT code and the constant "BU". Today both are independent fields, so every caller has to assemble the text itself, and the two can silently disagree. Let a building be given its number from a gmina code and a sequence number, on creation or later, with both fields set consistently. Reject a code that is not seven characters long and a number below one. Callers should also be able to ask whether the two fields agree. Setting the fields directly, and saving, must work as before.

The starting point is the pair IDENTYFIKATOR and NREWBUD. The summary on the first says that the identifier consists of the gmina TERYT code in seven characters, the constant "BU" and the sequence number of the building. The second is that sequence number by itself. One fact is therefore held in two places, and both are plain auto-properties with public setters, so nothing in these lines relates one to the other.

The consequence is easy to show. Suppose a caller sets NREWBUD to 21 and IDENTYFIKATOR to "1465011BU12". Both assignments succeed, and the object now claims to be building 21 and building 12 at once. The rule that would expose this exists only as prose in a summary, so each caller that fills a building has to know the composition and repeat it correctly, including the length of the code and the spelling of the constant.

I want the class that documents the format to be the one that applies it. A static UtworzIdentyfikator takes the code and the number and returns the text. NadajNumer uses it to fill both properties on an existing building, and a second constructor does the same for a new one. With "1465011" and 12, NREWBUD becomes 12 and IDENTYFIKATOR becomes "1465011BU12". The number is passed once, so the two cannot drift apart on that route.

The obvious alternative is to make IDENTYFIKATOR a computed property without a setter. I reject it because callers may assign it today, for example with a value taken from existing data, and that has to keep compiling. Having the NREWBUD setter rewrite the identifier is no better: the outcome would then depend on the order of assignments, and the setter would have no gmina code to work with unless an identifier were already there. Explicit methods leave both properties exactly as they are.

I also consider enforcing agreement when the building is written. That would turn a record which is accepted today into an exception, and I cannot rule out that some callers rely on saving such values. So I offer the question separately, as CzyIdentyfikatorZgodny, which returns a bool and changes nothing. A caller that wants strictness can ask before saving, and a caller that does not ask notices no difference.

The two arguments need limits, because a bad one yields text that looks plausible. The summary gives seven characters for the code, so a null code or one of any other length raises ArgumentException. I check the length only and do not insist on digits, since the summary speaks of characters and a stricter rule would be my own invention. For the number, anything below one raises ArgumentOutOfRangeException: zero is what an unset long holds, and a negative value would place a minus sign after "BU".

Order matters inside NadajNumer. It builds the identifier first and assigns NREWBUD only afterwards. If the arguments are rejected, the exception leaves before either property is touched, so a building that had number 12 still has number 12 along with its old identifier. Assigning the number first would leave a half-changed object after a failed call, which is precisely the disagreement I am trying to prevent.

The agreement check reads the identifier by position. The number begins after the seven characters of the code and the length of the constant, so at index nine. An identifier that is null, or that has nothing past that point, gives false. The constant is then compared ordinally at index seven, so "1465011bu12" does not pass, and the remainder is parsed as a long and compared with NREWBUD. For "1465011BU12" the answer is true when NREWBUD is 12 and false when it is 21.

I parse the tail instead of rebuilding the whole text and comparing strings. The difference shows with leading zeros: "1465011BU0012" still names building 12, and rebuilding would report a mismatch where the numbers are in fact equal. NumberStyles.None admits digits alone, so a sign, a space or a trailing letter in the tail makes the check return false. The check also demands a positive NREWBUD, which keeps it in line with what the builder accepts, so a tail of "0" with an unset number is not called consistent.

Formatting and parsing both use the invariant culture, which is why System.Globalization joins the usings. An identifier is a key and not a display text, so it should never depend on the regional settings of the workstation. The seven and the "BU" become public constants beside the table names, so that building and checking share one definition and a caller validating input can refer to the same length.

The existing parameterless constructor has to stay. Once a class declares a constructor with arguments, the implicit one is no longer supplied, but here it is written out explicitly, so creating an empty building and filling it by assignment still works. EGBFunkcjaBudynku and EGBLiczbaLokali both use the building as a type argument of their base class, and that base probably depends on the type being creatable without arguments; this is worth confirming with a build. I add methods and not further properties, so the set of instance data on the building does not grow.

Tests should pin the composed text for "1465011" and 12, and that the constructor and NadajNumer both leave the two properties with the expected values. They should cover a null code, codes of six and eight characters, and the numbers 0 and -1, each time asserting that a previously numbered building is unchanged after the exception. For the check, the useful cases are a matching pair, 12 against 21, a padded tail, a lower-case constant, an empty tail, a null identifier and an unset number. One more test should assign a disagreeing pair directly and confirm that both setters still accept it.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Oracle.DataAccess.Types;
 
@@ -22,15 +23,26 @@
         public const string TABELA = "BUDYNKI_TMP"; //TMP
         public const string TABELA_GEOM = "BUDYNKI_GEOM2000_TMP"; //TMP
 
+        /// <summary>
+        /// Liczba znaków kodu TERYT gminy na początku identyfikatora budynku
+        /// </summary>
+        public const int DLUGOSC_TERYT_GMINY = 7;
+
+        /// <summary>
+        /// Wartość stała identyfikatora, pomiędzy kodem TERYT gminy a numerem porządkowym budynku
+        /// </summary>
+        public const string STALA_IDENTYFIKATORA = "BU";
+
         //-----------------------------------------------------------
 
         /// <summary>
-        /// Wewnętrzny numer budynku: TERYT gminy (7 znaków) + wartość stała „BU” + numer porządkowy budynku
+        /// Wewnętrzny numer budynku: TERYT gminy (7 znaków) + wartość stała „BU” + numer porządkowy budynku.
+        /// Metoda NadajNumer ustawia go razem z NREWBUD.
         /// </summary>
         public string IDENTYFIKATOR { get; set; }
 
         /// <summary>
-        /// Numer porządkowy budynku w rejestrze budynków
+        /// Numer porządkowy budynku w rejestrze budynków, powtórzony na końcu pola IDENTYFIKATOR
         /// </summary>
         public long NREWBUD { get; set; }
 
@@ -215,6 +227,51 @@
         /// Identyfikator strefy EGB
         /// </summary>
         public long IDSTREFY { get; set; }
+
+        /// <summary>
+        /// Builds a building identifier from the gmina TERYT code and the building number, which is
+        /// written without leading zeros.
+        /// </summary>
+        public static string UtworzIdentyfikator(string terytGminy, long numerBudynku)
+        {
+            if (terytGminy == null || terytGminy.Length != DLUGOSC_TERYT_GMINY)
+                throw new ArgumentException($"Kod TERYT gminy musi mieć {DLUGOSC_TERYT_GMINY} znaków.", nameof(terytGminy));
+
+            if (numerBudynku < 1)
+                throw new ArgumentOutOfRangeException(nameof(numerBudynku), numerBudynku, "Numer porządkowy budynku musi być dodatni.");
+
+            return terytGminy + STALA_IDENTYFIKATORA + numerBudynku.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets IDENTYFIKATOR and NREWBUD together, so that both carry the same building number.
+        /// </summary>
+        public void NadajNumer(string terytGminy, long numerBudynku)
+        {
+            // The identifier goes first: when the arguments are rejected, neither field changes.
+            IDENTYFIKATOR = UtworzIdentyfikator(terytGminy, numerBudynku);
+            NREWBUD = numerBudynku;
+        }
+
+        /// <summary>
+        /// Tells whether IDENTYFIKATOR has the documented form and ends with the number held in
+        /// NREWBUD. Leading zeros in the identifier are accepted. Saving does not call this.
+        /// </summary>
+        public bool CzyIdentyfikatorZgodny()
+        {
+            int poczatekNumeru = DLUGOSC_TERYT_GMINY + STALA_IDENTYFIKATORA.Length;
+
+            if (IDENTYFIKATOR == null || IDENTYFIKATOR.Length <= poczatekNumeru)
+                return false;
+
+            if (string.CompareOrdinal(IDENTYFIKATOR, DLUGOSC_TERYT_GMINY, STALA_IDENTYFIKATORA, 0, STALA_IDENTYFIKATORA.Length) != 0)
+                return false;
+
+            long numer;
+            return long.TryParse(IDENTYFIKATOR.Substring(poczatekNumeru), NumberStyles.None, CultureInfo.InvariantCulture, out numer)
+                && NREWBUD > 0
+                && numer == NREWBUD;
+        }
 
         /// <summary>
         /// Two commands in fixed order: the attribute row, then the geometry row. Each reads its
@@ -239,6 +296,15 @@
         
         public EGBBudynek()
         { }
+
+        /// <summary>
+        /// Creates a building that already has its number; see NadajNumer.
+        /// </summary>
+        public EGBBudynek(string terytGminy, long numerBudynku)
+            : this()
+        {
+            NadajNumer(terytGminy, numerBudynku);
+        }
 
         /// <summary>
         /// Built once per type through Lazy and reused by every instance; changing the order of the
